Every print test clicks its menu item exactly once, on a freshly built competition. Nothing checks what happens when the same document is printed again after the competition has changed, which is the normal way these menus get used during an event. We need to know that a second print shows the current announcements, results and record flags rather than the old ones. We also need to know that the CSV export replaces its file instead of growing it, and that each print opens its file again. After a failed print, the same print must work once the folder is back.

Each test in this class follows one shape. StartWithResults builds the competition, one menu item is clicked, and the resulting file is read back with pdftotext, pdfimages or File.ReadAllLines. The checks then run against that single output. During an event, though, the organiser prints the ranking, a judge corrects a distance, and the ranking is printed again. The sign-in sheet and the official report are reprinted the same way. That second print is never exercised. A print could keep a stale cached copy, fail to overwrite an existing PDF, or append to an existing CSV, and every test here would still pass.

The opening check has the same blind spot. AssertOuvert polls until opened.txt contains the path anywhere in its text, then asserts Contains. Once a file has been opened once, that assertion is satisfied for good. It cannot tell whether a second print opened the file again. I want a check that counts how many times a file was opened and waits until that count is reached.

I add an overload, AssertOuvert(file, fois), next to the existing one. It counts the lines of opened.txt that contain the path, using the same Contains test per line that the existing check applies to the whole text. It polls up to 100 times at 50 ms, as the existing check does, and stops early once the count reaches fois. Then it asserts equality rather than "at least". I keep the one-argument version untouched, since the other tests rely on it. Counting per line is safe because the script writes one path per line. Also, ".../CLASSEMENT.pdf" is not a substring of ".../CLASSEMENT COMBINE.pdf", because a space, not ".pdf", follows "CLASSEMENT" there. A Func<int> holds the count so the loop condition and the final assertion read the file the same way. Func is in System, which the file already imports.

Asking for one opening after the first print and two after the second also orders things. xdg-open runs on its own, so the first AssertOuvert(file, 1) waits for the first script run before the results are changed. A slow first run therefore cannot be mistaken for the second.

For the sign-in sheet, the existing test shows DURAND's row as "05:10 175 m 90 m 04:40 04:40 00:00", where the 90 m comes from tempsDNF = 90. I print once and confirm that row. Then I set DURAND's tempsDNF to 100 and print again. The row should now read "05:10 175 m 100 m 04:40 04:40 00:00", and the text must not contain "05:10 175 m 90 m". MARTIN's row, "04:30 150 m 100 m 05:00 05:00 00:00", should be unchanged. No organisation logo is set in this test, so page 1 should carry the header logo only, one image, just as the ranking test already asserts. The file must have been opened twice.

For the ranking, the existing Dynamique order is "1 PETIT Léa Marseille Plongée 100,00 m", then "2 MARTIN Julie Apnée Paris 87,50 m", then "3 SMITH John 200,00 m". I lower PETIT to 80 m with 80 points through the existing Distance helper and print again. Today's lines only prove the first order. With a correct reprint, MARTIN becomes 1 at 87,50 m and PETIT becomes 2 at 80,00 m. SMITH stays third, since whatever places her there is untouched and she remains after both. The old "PETIT Léa Marseille Plongée 100,00 m" must be gone. I also check that Statique is unaffected, with MARTIN still first at 05:03:42 with 60,68. The page count must stay "Page 1 sur 6". I phrase the absence check with the full row prefix because MARTIN's sans-palmes result also prints as "100,00 m", so a bare "100,00 m" would be wrong.

For the official report, the existing test shows "Records" followed by "Dynamique DURAND Paul : 150,00 m". That comes from isRecord on DURAND's Dynamique performance. I print, confirm that, then move the flag from DURAND to MARTIN and print again. Records should now list "Dynamique MARTIN Julie : 87,50 m". The disqualification section, "Statique NOIR Luc : Syncope", and "Page 1 sur 1" should follow as before, and "DURAND Paul : 150,00 m" must no longer appear. The existing report test does not assert that the report is opened, so I do not assert it here either. That behaviour still has to be checked before anything rests on it.

The CSV export is where reprinting is most likely to go wrong, because a writer opened in append mode would silently double the file. The existing test already pins one line per performance plus the header. I export once and assert that count. Then I change DURAND's Statique to 05:20:00 with 64 points and export again. Today DURAND and ROUX tie at 05:10:00 with 62 and both get rank 1. After the change DURAND alone is first: "STA;1;DURAND;Paul;01/07/1985;Men;Senior;FRA;Apnée Paris;05:20:00", followed by "STA;2;ROUX;". The line count must still be the performance count plus one, with exactly one line starting "Event;". The old 05:10:00 line for DURAND must be absent. The file must have been opened twice.

The failure test deletes the output folder and checks that three prints each show the generation error. It never shows that the program recovers. I add a test that deletes the folder and prints the ranking under MessageBoxes(OK). It asserts at least one message and that every message is the generation error, and that CLASSEMENT.pdf does not exist. Then it recreates the empty folder with Directory.CreateDirectory and prints again. The ranking should now be written and read back with its Statique and 100m Apnée sections, and the file opened exactly once, since the failed attempt opened nothing. The ranking probably builds from the competition in memory rather than from other files in that folder. That is an assumption this test makes explicit instead of hiding it.

I considered a separate "reprint everything" test that clicks each menu item twice. That would prove only that the files exist twice. It would not prove that they carry the new data. Each new test therefore changes one input that the matching print visibly depends on: an announcement, a distance, a record flag, a time. It then asserts both the new text and the absence of the old one. This keeps a failure pointing at one document.

None of the existing checks are touched or loosened. I only update the opening comment so it mentions that prints are also asked twice.

@@ -5,7 +5,9 @@
  * which records each file the program opens, and copies a logo beside the test host if none is
  * there. Dispose undoes both. StartWithResults saves the competition after computing heats, then
  * writes results straight into the performances. InOrder, AssertOuvert and the PDF helpers are the
- * checks shared by every test.
+ * checks shared by every test. Some prints are asked twice, with a result or an announcement changed
+ * in between, to check that the second print replaces the first file with the current competition
+ * and opens it once more.
  */
 using GalreVel.Classes;
 using System;
@@ -210,6 +212,19 @@
         }
 
         /// <summary>
+        /// The program had the file opened exactly that many times, each print opening its file once.
+        /// </summary>
+        protected void AssertOuvert(string file, int fois)
+        {
+            // Counts the lines of opened.txt that name the file, one line per opening, and waits
+            // as the other check does until the count is reached.
+            Func<int> ouvertures = () => File.Exists(Ouverts) ? File.ReadAllLines(Ouverts).Count(l => l.Contains(file)) : 0;
+            for (int i = 0; i < 100 && ouvertures() < fois; i++)
+                System.Threading.Thread.Sleep(50);
+            Assert.Equal(fois, ouvertures());
+        }
+
+        /// <summary>
         /// Asserts the texts appear in this order.
         /// </summary>
         protected static void InOrder(string text, params string[] parts)
@@ -252,6 +267,28 @@
             Assert.Matches(@"Page 1 sur \d", text);
             Assert.Equal(2, PdfImages(file));
             AssertOuvert(file);
+        }
+
+        [Fact]
+        public void SignInSheetPrintedAgainShowsTheNewAnnouncement()
+        {
+            StartWithResults();
+            Menus.Click(main, "Impressions", "Feuille d'émargement des compétiteurs");
+            string file = Path.Combine(Dossier, "VALIDATION COMPETITEURS.pdf");
+            InOrder(PdfText(file), "DURAND Paul", "05:10 175 m 90 m 04:40 04:40 00:00");
+            AssertOuvert(file, 1);
+
+            // The announced sans-palmes distance goes from 90 m to 100 m before the second print.
+            FormMain.compet.competiteurs.Single(c => c.Nom == "DURAND").tempsDNF = 100;
+            Menus.Click(main, "Impressions", "Feuille d'émargement des compétiteurs");
+
+            string text = PdfText(file);
+            InOrder(text, "VALIDATION COMPETITEURS", "DURAND Paul", "05:10 175 m 100 m 04:40 04:40 00:00",
+                "MARTIN Julie", "04:30 150 m 100 m 05:00 05:00 00:00");
+            Assert.DoesNotContain("05:10 175 m 90 m", text);
+            // No organisation logo is set here, so only the header logo is on page 1.
+            Assert.Equal(1, PdfImages(file));
+            AssertOuvert(file, 2);
         }
 
         [Fact]
@@ -298,6 +335,28 @@
         }
 
         [Fact]
+        public void RankingPrintedAgainShowsTheChangedResults()
+        {
+            StartWithResults();
+            Menus.Click(main, "Impressions", "Classement");
+            string file = Path.Combine(Dossier, "CLASSEMENT.pdf");
+            InOrder(PdfText(file), "CLASSEMENT DYNAMIQUE", "1 PETIT Léa Marseille Plongée 100,00 m", "2 MARTIN Julie Apnée Paris 87,50 m");
+            AssertOuvert(file, 1);
+
+            // PETIT drops to 80 m, below MARTIN's 87,5 m, so the two swap places.
+            Distance("Dynamique", "PETIT", 80f, 80f);
+            Menus.Click(main, "Impressions", "Classement");
+
+            string text = PdfText(file);
+            InOrder(text, "CLASSEMENT DYNAMIQUE", "1 MARTIN Julie Apnée Paris 87,50 m", "2 PETIT Léa Marseille Plongée 80,00 m", "3 SMITH John 200,00 m");
+            Assert.DoesNotContain("PETIT Léa Marseille Plongée 100,00 m", text);
+            // The other disciplines are printed as before.
+            InOrder(text, "CLASSEMENT STATIQUE", "1 MARTIN Julie Apnée Paris 05:03:42", "60,68");
+            Assert.Matches(@"Page 1 sur 6", text);
+            AssertOuvert(file, 2);
+        }
+
+        [Fact]
         public void OfficialReportSumsUpTheCompetition()
         {
             StartWithResults();
@@ -310,6 +369,25 @@
                 "Compétiteurs 7", "Hommes 3", "Femmes 4", "Clubs 3", "Plus jeune BLANC Anne : 15 ans", "Plus âgé NOIR Luc : 57 ans",
                 "Anniversaires ROUX Marc", "Juges LEROY Sophie (Juge fédéral 2)", "FAURE Alain (Juge fédéral 1)",
                 "Records", "Dynamique DURAND Paul : 150,00 m", "Disqualifications", "Statique NOIR Luc : Syncope", "Page 1 sur 1");
+        }
+
+        [Fact]
+        public void OfficialReportPrintedAgainFollowsTheRecordFlags()
+        {
+            StartWithResults();
+            Menus.Click(main, "Impressions", "Procès verbal");
+            string file = Path.Combine(Dossier, "PROCES VERBAL.pdf");
+            InOrder(PdfText(file), "Records", "Dynamique DURAND Paul : 150,00 m");
+
+            // The record moves from DURAND's Dynamique to MARTIN's before the second print.
+            Perf("Dynamique", "DURAND").isRecord = false;
+            Perf("Dynamique", "MARTIN").isRecord = true;
+            Menus.Click(main, "Impressions", "Procès verbal");
+
+            string text = PdfText(file);
+            InOrder(text, "PROCES VERBAL", "Records", "Dynamique MARTIN Julie : 87,50 m",
+                "Disqualifications", "Statique NOIR Luc : Syncope", "Page 1 sur 1");
+            Assert.DoesNotContain("DURAND Paul : 150,00 m", text);
         }
 
         [Fact]
@@ -364,6 +442,29 @@
         }
 
         [Fact]
+        public void CmasExportDoneAgainReplacesTheFile()
+        {
+            StartWithResults();
+            Menus.Click(main, "Impressions", "Export CMAS (CSV)");
+            string file = Path.Combine(Dossier, "CMAS.csv");
+            int performances = FormMain.compet.series.Sum(s => s.listPerformances.Count);
+            Assert.Equal(performances, File.ReadAllLines(file).Length - 1);
+            AssertOuvert(file, 1);
+
+            // DURAND's Statique goes past ROUX's 05:10:00, so their shared first place is broken.
+            Temps("Statique", "DURAND", 5, 20, 0, 64f);
+            Menus.Click(main, "Impressions", "Export CMAS (CSV)");
+
+            string[] lines = File.ReadAllLines(file);
+            // The second export replaces the first: one header and one line per performance.
+            Assert.Equal(performances + 1, lines.Length);
+            Assert.Single(lines, l => l.StartsWith("Event;"));
+            InOrder(string.Join("\n", lines), "STA;1;DURAND;Paul;01/07/1985;Men;Senior;FRA;Apnée Paris;05:20:00", "STA;2;ROUX;");
+            Assert.DoesNotContain("STA;1;DURAND;Paul;01/07/1985;Men;Senior;FRA;Apnée Paris;05:10:00", lines);
+            AssertOuvert(file, 2);
+        }
+
+        [Fact]
         public void CategoryFollowsTheSeasonAgeAndSurclassement()
         {
             StartWithResults();
@@ -400,5 +501,28 @@
             // No file was handed to xdg-open, so opened.txt was never created.
             Assert.False(File.Exists(Ouverts));
         }
+
+        [Fact]
+        public void OnceTheCompetitionFolderIsBackThePrintWorksAgain()
+        {
+            StartWithResults();
+            Directory.Delete(Dossier, true);
+            using (MessageBoxes boxes = new MessageBoxes(DialogResult.OK))
+            {
+                Menus.Click(main, "Impressions", "Classement");
+                Assert.NotEmpty(boxes.Texts);
+                Assert.All(boxes.Texts, t => Assert.Contains("Une erreur s'est produite pendant la génération", t));
+            }
+            string file = Path.Combine(Dossier, "CLASSEMENT.pdf");
+            Assert.False(File.Exists(file));
+
+            // The folder is made again, empty, and the same print now writes and opens its file.
+            Directory.CreateDirectory(Dossier);
+            Menus.Click(main, "Impressions", "Classement");
+
+            InOrder(PdfText(file), "CLASSEMENT STATIQUE", "Elites - Hommes", "1 DURAND Paul Apnée Paris 05:10:00", "CLASSEMENT 100M APNÉE");
+            // The failed print opened nothing, so this is the only opening.
+            AssertOuvert(file, 1);
+        }
     }
 }
